SolFSStream does not handle positions outside the file properly. Seek and Position accept targets before the start, and SetLength takes a negative length and passes it on as an enormous size. Seek also ignores an unknown origin and lets very large offsets wrap around. Such requests should be refused at once, leaving position and file untouched.

Positions past the end are legitimate, but using them depends on what the storage library tolerates. A read there should return zero bytes without moving the position, and a write should extend the file and land exactly where the caller asked.

The stream keeps its own cursor in m_Position and brings the native file pointer into line only when data is transferred. That makes Seek cheap, but it also means nobody checks the cursor when it is set. A bad value sits there quietly and surfaces later, in a Read or Write that did nothing wrong.

Seek is the clearest case. With SeekOrigin.Begin it stores the offset as given, with Current it adds it, and with End it adds it to the reported size. On a 100-byte file, Seek(-110, SeekOrigin.End) stores and returns -10. With the new lines the same call raises an IOException, and because the target is worked out before it is stored, the cursor keeps its previous value. Seek(-10, SeekOrigin.End) still gives 90.

Two smaller gaps sit in the same switch. There is no default branch, so an origin outside the three known values falls through and the caller gets the old position back as if the call had worked. I want an ArgumentException there. The additions can also overflow: from position 100, a Current offset of long.MaxValue wraps, in the unchecked arithmetic that is probably in force, to -9223372036854775709. That should be reported as an offset out of range, not as a move before the start.

For the overflow test I compare the offset with long.MaxValue minus the starting point, so the test itself cannot overflow. This relies on the starting point never being negative, which holds once every way of setting the cursor refuses negative values. In the other direction nothing can wrap, since zero plus the most negative long still fits. A single negative check after the addition is therefore enough.

The Position setter has the same hole. It compares the value with the file size only to decide whether to grow the file, so -5 fails that comparison and is stored unchanged. SetLength is worse, because it casts straight to ulong: SetLength(-1) asks the library for 18446744073709551615 bytes. Both get the same guard, an ArgumentOutOfRangeException raised after the closed check and before any native call.

I choose IOException for a Seek that lands before the start and ArgumentOutOfRangeException for the other two on purpose. In Seek a negative offset is perfectly valid in itself and only the resulting position is wrong, and the standard streams report that as an I/O failure. For Position and SetLength the argument is the wrong value directly.

Positions past the end need different treatment, since a seekable stream is allowed to stand there. Refusing them in Seek would be simple, but it would break callers that seek ahead and then write, which works today if the library goes along with it. So Seek keeps accepting them, and Read and Write have to give them a definite meaning.

In Read, a cursor that differs from the native pointer leads to a native seek to that position. If the library refuses to go beyond the end, the caller gets an exception where a stream should simply say there is no more data. If it settles on some other position instead, the existing comment says the cursor takes that reported position, so the caller's place is lost. Take a 100-byte file with the cursor at 150 and the native pointer at 0: today the outcome rests on that seek, while the new lines return 0 and leave the cursor at 150.

I put this check inside the branch that is about to seek, so sequential reads pay for no extra size lookup. When the two pointers already agree there is no seek to go wrong, and the native read decides as it does now. A cursor exactly at the end is included as well, since no bytes can follow it. The check also requires m_CanRead, because a stream opened without read access should not start reporting a polite end of file where the library would probably raise an error.

Write carries a comment admitting that writing past the end depends on the native seek accepting such a position. I make the file reach the cursor first, using the same native resize call that the Position setter already uses. For the 100-byte file with the cursor at 150, writing 4 bytes first brings the size to 150, and a complete write then leaves it at 154. The gap holds whatever the library puts into a file it grows, just as when Position is moved past the end today.

This has to happen before the native pointer is queried, and on every non-empty write rather than only when a seek is needed. After SetLength shrinks a file, the native pointer may be left past the new end and agree with the cursor, in which case a check tied to the seek would miss it. The price is one size lookup per write, which I accept for a certain result. A zero-count write still does nothing, and m_CanWrite guards the growth so that a write bound to be refused does not lengthen the file first.

One consequence should be stated openly: if the growth succeeds and the write itself then fails, the file stays longer. Shrinking it again would mean another native call while an error is already being handled, and that call could fail too. I leave it, since moving Position past the end already lengthens a file without any write following. That setter keeps growing the file immediately, and SetLength still leaves the cursor alone, though its comment about the next transfer seeking beyond the end has to describe the new outcome.

I considered clamping bad values to zero or to the file size instead of refusing them. That would hide the caller's arithmetic mistake and let a following write overwrite real data at the wrong place. OpenRootData also hands out a SolFSStream, so the same rules reach streams obtained from the storage object, and valid positions there behave as before.

Tests should pin down that each refused Seek leaves Position unchanged, including the unknown origin and the overflow, and that Position and SetLength reject -1 without altering Length. On a 100-byte file, seeking to 150 and reading should return 0 with Position still 150 and Length still 100. Writing 4 bytes there should give a Length of 154 and the same bytes back from 150. A last case should shrink the file below the cursor and then write, because that is where the two pointers may agree past the end.

@@ -33,7 +33,8 @@
 		private bool m_Closed = true;
 		/// <summary>
 		/// Managed cursor, kept apart from the native file pointer. Read and Write move the native
-		/// pointer to this value before each transfer.
+		/// pointer to this value before each transfer. It is never negative, but it may lie past
+		/// the end of the file: Read returns 0 there, and Write extends the file up to it first.
 		/// </summary>
 		private long m_Position;
 
@@ -67,6 +68,59 @@
 			// Every public member except Close starts with this check, so they all throw
 			// ObjectDisposedException once the stream is closed.
 			if (m_Closed) throw new ObjectDisposedException("The stream has been already closed.");
+		}
+
+		private void CheckNotNegative(long value)
+		{
+			// Shared by Position and SetLength, whose only argument is called value in both cases.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Non-negative number required.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the size that the storage library reports for the file at this moment.
+		/// </summary>
+		private long GetFileSize()
+		{
+			ulong fileSize = 0;
+			SolFSStorage.CheckStorageResult(SolFSImport.Storage6GetFileSize(m_Stream, out fileSize));
+			return (long)fileSize;
+		}
+
+		/// <summary>
+		/// Grows the file to the given size. A file that is already that long is left alone, so
+		/// this never cuts data off.
+		/// </summary>
+		private void ExtendFile(long size)
+		{
+			if (size > GetFileSize())
+			{
+				SolFSStorage.CheckStorageResult(SolFSImport.Storage6SetFileSize(m_Stream, (ulong)size));
+			}
+		}
+
+		/// <summary>
+		/// Works out the target of a seek without touching the cursor, so a refused seek leaves
+		/// the stream where it was.
+		/// </summary>
+		private long ResolveSeek(long start, long offset)
+		{
+			// start is never negative, so the sum can only overflow upwards. Written as a
+			// subtraction so the check itself cannot overflow.
+			if (offset > long.MaxValue - start)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The resulting position is too large.");
+			}
+
+			long target = start + offset;
+			if (target < 0)
+			{
+				throw new System.IO.IOException("Cannot move the position before the beginning of the stream.");
+			}
+
+			return target;
 		}
 
 		private void ParseFileMode(SolFSStorage storage, string fileName, System.IO.FileMode mode, out bool createFile, out bool openExisting, out bool truncateExisting)
@@ -184,28 +238,35 @@
 		/// Sets the current position of this stream to the given value.
 		/// </summary>
 		/// <returns>The new position in the stream.</returns>
+		/// <exception cref="System.ArgumentException">The origin is not a known value.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The resulting position is too large.</exception>
+		/// <exception cref="System.IO.IOException">The resulting position is before the beginning of the stream.</exception>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			// Only updates the managed cursor. The native pointer is moved later, on the next Read
 			// or Write.
 			CheckClosed();
 
+			long start;
 			switch (origin)
 			{
 				case System.IO.SeekOrigin.Begin:
-					m_Position = offset;
+					start = 0;
 					break;
 				case System.IO.SeekOrigin.Current:
-					m_Position += offset;
+					start = m_Position;
 					break;
 				case System.IO.SeekOrigin.End:
-					ulong fileSize = 0;
-					SolFSStorage.CheckStorageResult(SolFSImport.Storage6GetFileSize(m_Stream, out fileSize));
 					// End is measured from the current native size, so offset -10 on a 100-byte
-					// file gives 90. Negative results are not rejected.
-					m_Position = (long)fileSize + offset;
+					// file gives 90.
+					start = GetFileSize();
 					break;
-			}
+				default:
+					throw new System.ArgumentException("Unknown seek origin.", "origin");
+			}
+
+			// Assigned only after the target has been accepted.
+			m_Position = ResolveSeek(start, offset);
 
 			return m_Position;
 		}
@@ -257,6 +318,14 @@
 				seek = (m_Position != (long)filePos);
 				if (seek)
 				{
+					// At or past the end there is nothing to read, so the library is not asked to
+					// seek there and the cursor stays put. Without read access the native calls
+					// still run, so that they can report the error.
+					if (m_CanRead && m_Position >= GetFileSize())
+					{
+						return 0;
+					}
+
 					SolFSStorage.CheckStorageResult(SolFSImport.Storage6SeekFile(m_Stream, m_Position, 0, out filePos));
 					// The cursor takes the position the library reports, in case that differs from
 					// the one requested.
@@ -299,10 +368,16 @@
 
 			if (count > 0)
 			{
+				// A cursor past the end gets a file that reaches it first, so the native seek below
+				// does not have to accept a position beyond the file size. This runs even when no
+				// seek is needed, because SetLength may leave both pointers past the end.
+				if (m_CanWrite)
+				{
+					ExtendFile(m_Position);
+				}
+
 				ulong filePos = 0;
 				SolFSStorage.CheckStorageResult(SolFSImport.Storage6TellFile(m_Stream, out filePos));
-				// Writing past the end after a Seek depends on the native seek here accepting a
-				// position beyond the file size.
 				seek = (m_Position != (long)filePos);
 				if (seek)
 				{
@@ -330,8 +405,10 @@
 		public override void SetLength(long value)
 		{
 			CheckClosed();
-			// Does not change m_Position. If the file shrinks below it, the next Read or Write
-			// seeks beyond the end.
+			// The library takes an unsigned size, so a negative value would arrive as a huge one.
+			CheckNotNegative(value);
+			// Does not change m_Position. If the file shrinks below it, the next Read finds no
+			// data and the next Write extends the file up to the cursor again.
 			SolFSStorage.CheckStorageResult(SolFSImport.Storage6SetFileSize(m_Stream, (ulong)value));
 		}
 
@@ -432,14 +509,10 @@
 			set
 			{
 				CheckClosed();
-				ulong fileSize;
-				SolFSStorage.CheckStorageResult(SolFSImport.Storage6GetFileSize(m_Stream, out fileSize));
-				// Moving the position past the end grows the file right away, unlike Seek, which
-				// never changes the size.
-				if (value > (long)fileSize)
-				{
-					SolFSStorage.CheckStorageResult(SolFSImport.Storage6SetFileSize(m_Stream, (ulong)value));
-				}
+				CheckNotNegative(value);
+				// Moving the position past the end grows the file right away, unlike Seek, after
+				// which the file grows only when something is written there.
+				ExtendFile(value);
 				m_Position = value;
 			}
 		}
